The Facebook wrapper calls the SDK's FB.Init again on every login attempt made while no session exists, and PublishInstall calls it separately as well. The SDK expects one initialisation per run, so a second call is probably ignored and its callback never fires. After a cancelled login, or after the install report has already initialised the SDK, later shares, invites, follows and photo uploads may then do nothing and report nothing. Two quick taps can also open two login dialogs.

The SDK should be initialised exactly once per run. Every caller should still get its success or failure callback. Only one login dialog should be open at a time.

Today `LoginFacebook` checks `FB.IsLoggedIn`. When there is no session it calls `FB.Init` with a lambda. That lambda either succeeds right away, if Init restored a session, or opens `FB.Login` with the three permissions. It then decides success or failure by whether `FB.UserId` is empty. `PublishInstall` has its own `FB.Init` call with its own completion lambda. So nothing in the class remembers whether the SDK has already been initialised. Every public operation that goes through `LoginFacebook` while logged out starts a fresh `FB.Init`: shares, invites, follows, like checks and photo uploads.

The Facebook Unity SDK treats Init as a once-per-application call. A repeated call most probably only logs a warning and does not invoke the completion delegate again. I treat that as the likely behaviour rather than something I can rely on either way. If it holds, the failure mode is silent. The inner lambda never runs, so neither `successAction` nor `failedAction` is invoked, and the caller waits forever.

Two concrete sequences show the problem.

In the first, the player opens a share from the end page and cancels the login dialog. The first `FB.Init` completed, `FB.Login` returned with an empty `FB.UserId`, and the failure path ran. That part is fine. Then the player taps invite. `FB.IsLoggedIn` is still false, so `LoginFacebook` calls `FB.Init` a second time. Under the present lines that probably produces no callback, so no login dialog and no invite dialog appear. With the change, the init state is already marked as initialised. The queued action runs immediately, finds no session and opens the login dialog as the player expects.

In the second, `PublishInstall` runs at start-up and the logon screen then calls `LoginFacebook`. Today the logon path's Init is the second one in the run and may never call back, so the login button could appear dead.

The fix belongs in this class because its whole job is to wrap the static `FB` calls. I want one private entry point that owns initialisation. It tracks three states: not started, initialising, and initialised. Callers that arrive before Init finishes are queued, and they are run in arrival order once the SDK reports completion. Callers that arrive afterwards run at once.

The class already declares `_initDelegate` and `_hideUnityDelegate` fields that are never assigned. They are the natural place to keep the single Init delegate and the single visibility delegate. The visibility delegate stays a no-op, as the inline one in `LoginFacebook` is today. `PublishInstall` used to pass null for it, and a no-op there behaves the same. `PublishInstall` keeps its cached `_publishInstallDelegate`; it just waits on the shared initialisation instead of starting its own.

I considered setting a boolean after the first Init completes and skipping `FB.Init` when it is set. That alone leaves a window. Two calls made before the first Init finishes would both see the flag as false and both call `FB.Init`. Queuing the waiting actions closes that window, and it costs only a list.

The second part of the same problem is the login dialog. `FB.Login` is also a call that should not be re-entered while one is outstanding. If a follow and a like check both start while logged out, each opens its own dialog today. The SDK probably delivers only one result to one of them, or stacks two dialogs on the player.

I handle this the same way as Init. A list of pending success/failure pairs exists only while a dialog is open. A second caller joins that list instead of calling `FB.Login` again. When the login result arrives, the list is cleared first. Then every waiting caller gets the same outcome: `successAction` if `FB.UserId` is set, or its failure action with the raw `FBResult` if not. That keeps the existing rule that failure is judged by an empty `FB.UserId` rather than by `result.Error`.

Clearing the list before invoking the callbacks matters. A callback that starts another login must see no dialog in progress, so that a retry can open a new one.

The logged-in fast path stays the same. When `FB.IsLoggedIn` is true on entry, `loginSucessAction` runs synchronously, as before, without touching Init. I move that check to the top and return, which reads the same as the old if/else. After initialisation the code still checks `FB.IsLoggedIn` before showing a dialog, so an Init that restores a session still succeeds without any dialog.

Some edge cases need thought.

If `FB.Init` never calls back at all, all queued callers wait forever, which is no worse than today. I do not add a timeout, because that would change behaviour the callers are not prepared for.

If a caller's callback throws, later callers in the same batch would be skipped. The lists are swapped out before the loop, however, so the class state stays consistent and the next call works.

All of this runs on Unity's main thread through the SDK's callbacks, so no locking is needed.

The caller-visible contract for each public method is unchanged: the same parameters, the same permission string and the same failure arguments. The visible differences are that callbacks now fire in cases where they previously never did, and that logins started together share one dialog. I also fix the file header and the summaries of `LoginFacebook` and `PublishInstall`. They currently say the SDK is initialised when no session exists, which no longer describes a per-call Init.

A test, or a manual check with a stubbed `FB`, should pin down four things.

First, `FB.Init` is invoked exactly once across a `PublishInstall` followed by two `LoginFacebook` calls.

Second, both login callers' actions run after the single Init completes, in call order.

Third, two `LoginFacebook` calls while logged out trigger one `FB.Login`. When its result has an empty `FB.UserId`, both failure actions receive that same result.

Fourth, after a failed login a new `LoginFacebook` call opens a fresh dialog instead of being swallowed.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook SDK's static FB calls for the game: login, install publishing, page likes,
  * Open Graph follows, invites, feed posts and photo uploads. Most public operations first go
- * through LoginFacebook. It initialises the SDK when no session exists, then runs the requested
- * Graph API or dialog call inside its success callback. Results of network calls come back only
+ * through LoginFacebook. It initialises the SDK only once per run and opens at most one login
+ * dialog at a time when no session exists, then runs the requested Graph API or dialog call
+ * inside its success callback. Results of network calls come back only
  * through the caller's callbacks. Follow state is shared in the static _followInfoJson, which
  * GetFollowInfos fills and isFollow reads, so isFollow reflects data only after a successful
  * fetch. The Share methods build localized text from string-table keys, and each ends in
@@ -60,57 +61,147 @@
     private static Facebook.HideUnityDelegate _hideUnityDelegate;
     private static Facebook.InitDelegate _initDelegate;
 
-    /// <summary>
-    /// Calls loginSucessAction at once when a session exists; otherwise initialises the SDK and
-    /// succeeds without a dialog if Init itself restores a session. After the dialog, failure is
-    /// judged by an empty FB.UserId, not by the result's Error, and the raw FBResult is handed to
+    private enum InitState
+    {
+        NotStarted,
+        Initializing,
+        Initialized,
+    }
+
+    /// <summary>
+    /// FB.Init must run only once per run; this tracks that single call, and _pendingInitActions
+    /// holds the callers that arrive while it is still running.
+    /// </summary>
+    private static InitState _initState = InitState.NotStarted;
+    private static List<Action> _pendingInitActions = new List<Action>();
+
+    /// <summary>
+    /// Callers waiting for the login dialog that is currently open; null while no dialog is open.
+    /// </summary>
+    private static List<KeyValuePair<Action, Action<FBResult>>> _pendingLogins;
+
+    /// <summary>
+    /// Runs initedAction once the SDK is initialised: at once if FB.Init has already completed,
+    /// otherwise after it completes. FB.Init itself is called only by the first caller.
+    /// </summary>
+    private static void EnsureInitialized(Action initedAction)
+    {
+        if (_initState == InitState.Initialized)
+        {
+            initedAction();
+            return;
+        }
+
+        _pendingInitActions.Add(initedAction);
+        if (_initState == InitState.Initializing)
+        {
+            return;
+        }
+
+        _initState = InitState.Initializing;
+        if (_initDelegate == null)
+        {
+            _initDelegate = OnInitComplete;
+        }
+
+        if (_hideUnityDelegate == null)
+        {
+            // The game's visibility change needs no handling here.
+            _hideUnityDelegate = (isGameShown) =>
+                {
+                };
+        }
+
+        FB.Init(_initDelegate, _hideUnityDelegate, null);
+    }
+
+    private static void OnInitComplete()
+    {
+        _initState = InitState.Initialized;
+
+        // Swap the list out first so actions queued from inside a callback run directly.
+        var actions = _pendingInitActions;
+        _pendingInitActions = new List<Action>();
+        for (int i = 0; i < actions.Count; i++)
+        {
+            actions[i]();
+        }
+    }
+
+    /// <summary>
+    /// Calls loginSucessAction at once when a session exists; otherwise waits for the single SDK
+    /// initialisation and succeeds without a dialog if it restored a session. Callers arriving while
+    /// a login dialog is open share that dialog's outcome. After the dialog, failure is judged by an
+    /// empty FB.UserId, not by the result's Error, and the raw FBResult is handed to every waiting
     /// loginFailedAction.
     /// </summary>
     public static void LoginFacebook(Action loginSucessAction, Action<FBResult> loginFailedAction)
     {
+        if (FB.IsLoggedIn)
+        {
+            loginSucessAction();
+            return;
+        }
+
         var successAction = loginSucessAction;
         var failedAction = loginFailedAction;
-        if (!FB.IsLoggedIn)
-        {
-            // The second callback, for the game's visibility change, does nothing here.
-            FB.Init(() =>
-                {
-                    if (FB.IsLoggedIn)
-                    {
-                        successAction();
-                        return;
-                    }
-
-                    // Asks for the basic info, publish and likes permissions together in one
-                    // dialog.
-                    FB.Login("basic_info,publish_actions,user_likes", result =>
-                        {
-                            if (string.IsNullOrEmpty(FB.UserId))
-                            {
-                                failedAction(result);
-                                return;
-                            }
-
-                            successAction();
-                        });
-                }, (isGameShown) =>
-                {
-                }, null);
-        }
-        else
-        {
-            loginSucessAction();
+        EnsureInitialized(() =>
+            {
+                if (FB.IsLoggedIn)
+                {
+                    successAction();
+                    return;
+                }
+
+                var pending = new KeyValuePair<Action, Action<FBResult>>(successAction, failedAction);
+                if (_pendingLogins != null)
+                {
+                    // A dialog is already open; wait for its result instead of opening another.
+                    _pendingLogins.Add(pending);
+                    return;
+                }
+
+                _pendingLogins = new List<KeyValuePair<Action, Action<FBResult>>>();
+                _pendingLogins.Add(pending);
+
+                // Asks for the basic info, publish and likes permissions together in one
+                // dialog.
+                FB.Login("basic_info,publish_actions,user_likes", OnLoginComplete);
+            });
+    }
+
+    private static void OnLoginComplete(FBResult result)
+    {
+        // Cleared before the callbacks run, so a callback may start a new login.
+        var logins = _pendingLogins;
+        _pendingLogins = null;
+        if (logins == null)
+        {
+            return;
+        }
+
+        bool loginFailed = string.IsNullOrEmpty(FB.UserId);
+        for (int i = 0; i < logins.Count; i++)
+        {
+            if (loginFailed)
+            {
+                logins[i].Value(result);
+            }
+            else
+            {
+                logins[i].Key();
+            }
         }
     }
 
     private static Facebook.FacebookDelegate _publishInstallDelegate;
     /// <summary>
-    /// Initialises the SDK and reports the app install; the result callback is created once, cached
-    /// in the static field, and only logs the error and text.
+    /// Reports the app install once the shared, single SDK initialisation has finished; the result
+    /// callback is created once, cached in the static field, and only logs the error and text.
     /// </summary>
     public static void PublishInstall()
     {
-        FB.Init(() =>
+        EnsureInitialized(() =>
             {
                 if (_publishInstallDelegate == null)
                 {
@@ -118,7 +209,7 @@
                 }
 
                 FB.PublishInstall(_publishInstallDelegate);
-            }, null, null);
+            });
     }
 
     public static bool IsLoggedIn
